When the server rejects a claim for a quick-return reward or a material return, the player sees the error, but the local state stays as it was. If that state was already out of date, the reward still looks claimable and every further press gets the same error until something else reloads the data.

After a rejected claim, the client should ask the server again for the current state of what was being claimed, for both features, so the views can catch up by themselves. One extra information request per affected quick-return type is fine. The error message and successful claims must behave as today.

Both claim handlers treat a nonzero code the same way: they show the error through ErrorCodeManager and return. The comment in Fun_78_2 says this on purpose, since leaving the mode untouched lets the claim be retried. That is right for a passing failure, but it is wrong when the server refuses because the client's picture is stale. Then the entry keeps a state the server no longer agrees with, and retrying can only produce the same refusal.

The server holds the truth here, so the client should ask for it again instead of guessing from the error code. I don't want to branch on particular codes, because nothing in these handlers says what any value means, and a table of them would have to follow the server. Any nonzero code therefore leads to a reload. When the rejection was only temporary, the reload should bring back the same state and the player can still retry, so the intent of the old comment survives even though its wording has to change.

The material side is simple. Its information request, request3, takes no arguments, so Fun_78_4 can call it straight after showing the error. The file's header says the request3 reply also opens BackMaterialsView when that view asked for the data. A reload after a rejection doesn't make that request on the view's behalf, so it should not pop a closed view open. I still have to check that nothing else leaves that wait switched on.

The quick-return side needs more care, because request1 wants a GoodsSendType and Fun_78_2 reads only the code from the reply before handing the whole message to the mode. The message may well carry the type, but I can't confirm that from the handler, nor whether it is filled in on a failure. What the class knows for certain is what it sent, so request2 can remember the type. A single "last type" field would be too weak: if two claims of different types are in flight and the first fails, it would reload the second type and leave the wrong one stale.

A queue matched one to one against replies would handle that, but a single lost reply would shift every later match. I prefer a list of the distinct types claimed since the last reload. On a rejection, all of them are requested again and the list is cleared. It cannot drift, and it never grows beyond the number of distinct types passed to request2. The price is that a type whose claim succeeded may be reloaded as well, which costs one small request and should only confirm what the mode already has.

Clearing the list is safe even with a second claim outstanding. Suppose types A and B are both claimed and A is rejected. The reload for B goes out after B's claim did, so as long as the server handles requests in order, which it probably does on one connection, the reply for B already reflects the outcome of that claim. If B's rejection then arrives, the list is empty and no further request is needed. There is no loop either, since only a rejected claim triggers a reload and the reload itself claims nothing.

Take request2((GoodsSendType)1, 5) answered with code 7. Today the error for 7 is shown and nothing more happens. With the new lines the same error is shown, then request1((GoodsSendType)1) is sent once and the list is empty again. For materials, BackMaterialsView calls request4(index); with index 2 and a reply of code 7, today only the error appears, while afterwards request3 follows it. With code 0, both handlers go on to the mode exactly as before, and no information request is sent.

Tests should pin down that a rejected quick-return claim sends one information request for its type, that claiming the same type twice before a rejection still gives one, and that two different types give one each. A second rejection with no new claim in between should send none. A rejected material claim should send exactly one material information request, and a zero code should send nothing extra in either handler. The error should still be shown before any reload, and the signatures of request2 and request4 stay as they are, so callers need no change.

@@ -3,8 +3,10 @@
  * request methods serialize their arguments with Module_78 and send them as subcommands 1 to 4.
  * NetListener maps the four reply commands to handlers that parse the message and push the result
  * into GoodsSendMode, which raises the update events that views listen to. The request3 reply also
- * opens BackMaterialsView when that view asked for the data.
+ * opens BackMaterialsView when that view asked for the data. When the server rejects a claim, the
+ * matching information is requested again so that the mode does not keep an outdated state.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -15,6 +17,10 @@
 {
     class GoodsSendControl : BaseControl<GoodsSendControl>
     {
+        // Distinct types passed to request2 since the last refresh. A rejected claim refreshes all
+        // of them, so a reply never has to be matched to the claim it belongs to.
+        private readonly List<GoodsSendType> claimedTypes = new List<GoodsSendType>();
+
         public GoodsSendControl() { }
         #region 重载函数
 
@@ -54,6 +60,24 @@
             MemoryStream ms = new MemoryStream();
             Module_78.write_78_2(ms, (byte)type, id);
             AppNet.gameNet.send(ms, 78, 2);
+            if (!claimedTypes.Contains(type))
+            {
+                claimedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// 领取失败后，重新请求已发起领取的各类型的急速返还信息
+        /// </summary>
+        private void RefreshClaimedTypes()
+        {
+            foreach (GoodsSendType type in claimedTypes)
+            {
+                request1(type);
+            }
+            // These requests go out after every claim sent so far, so their replies cover claims
+            // that are still unanswered as well.
+            claimedTypes.Clear();
         }
 
         /// <summary>
@@ -99,11 +123,12 @@
         {
             GoodsSendGetMsg_78_2 msg = new GoodsSendGetMsg_78_2();
             msg.read(data.GetMemoryStream());
-            // A nonzero code leaves the mode untouched, so the entry keeps its old state and the
-            // claim can be retried.
+            // A nonzero code does not mark the entry as claimed. The local state may be outdated,
+            // so it is requested again; the claim can be retried if the server still allows it.
             if (msg.code != 0)
             { //请求发送失败
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+                RefreshClaimedTypes();
                 return;
             }
             // The mode marks the entry as claimed (state 3) before the success message is shown.
@@ -137,9 +162,12 @@
         {
             GoodsSendMaterialGetMsg_78_4 msg = new GoodsSendMaterialGetMsg_78_4();
             msg.read(data.GetMemoryStream());
+            // As with 78_2, a rejected claim may mean that the local state is outdated. The
+            // material information has no type argument, so the whole list is requested again.
             if (msg.code != 0)
             { //请求发送失败
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+                request3();
                 return;
             }
             // The mode marks the type as claimed and raises UPDATE_4 with the type, which redraws
